An owner of InventoryServer cannot tell whether the item definitions it receives came from the cache or from the server, because both arrive in exactly the same way. With a non-zero cache time, that means possibly outdated definitions pass for fresh ones. Let an owner that cares learn, before it handles the lists, that they are cached. Existing owners must keep working unchanged.

GetInventoryItems hands Economy the same method, InventoryItemsSuccessCallback, for both the success and the cache-success argument. By the time the response reaches the delegate, nothing says which route it took. The origin is known at the moment Economy picks a callback and is lost straight away because the two arguments are identical. The plain inventory has a handler of its own for cached results, InventoryCacheSuccessCallback, so the item definitions are the odd one out.

The obvious move is another method on IDelegate, but InventoryItemManager implements that interface and would stop compiling. I prefer an optional interface, IItemsCacheDelegate, which extends IDelegate so that anything implementing it can still be passed to the constructor. Its only method, InventoryItemsFromCache, announces that the SetInventoryItems call that follows carries cached lists. I considered a second method taking all four lists instead, but then an owner has two entrances for the same data and the collecting has to be shared or duplicated. An announcement leaves SetInventoryItems as the only way the lists arrive.

The cache-success argument becomes a new InventoryItemsCacheSuccessCallback. It tests m_delegate with an as cast, makes the announcement if the cast succeeds, and then passes the response to InventoryItemsSuccessCallback. The order matters: an owner that wants to mark its data as provisional has to know before it processes the lists, not afterwards. Both calls happen one after the other in the same method, so no other result handled by this class can slip between them unless the owner itself starts something from inside the announcement.

Take a delegate that implements the new interface and calls GetInventoryItems(60), where Economy answers from its cache. Under the present lines it sees only SetInventoryItems, just as for a server answer. Under the new lines it sees InventoryItemsFromCache and then SetInventoryItems. If the server answers, it gets no announcement. InventoryItemManager calls GetInventoryItems(0) and implements only IDelegate, so the cast gives null and it goes on receiving SetInventoryItems alone, whichever callback fires. A cache time of 0 probably means the cache is skipped anyway, but nothing here depends on that. Whether Economy follows a cached answer with a server one is its own affair and still has to be checked; if it does, the second set of lists simply comes without an announcement.

The comment above the Economy call says one handler serves both results, and the header speaks of one success handler, so both need rewording. A test should use two fake delegates, one per interface, and drive each callback with the same response. It should pin down that the announcement comes exactly once and before the lists for a cached result, that it never comes for a server result, and that the plain delegate gets a single SetInventoryItems call in both cases.

@@ -2,9 +2,10 @@
  * Fetches the player's inventory and the inventory item definitions through Economy, and reports
  * the results to the IDelegate given to the constructor. Both requests carry the base class's
  * request group. GetInventory reports cached and server results through separate delegate methods.
- * GetInventoryItems also asks for the related groups, categories and rarities. Its one success
+ * GetInventoryItems also asks for the related groups, categories and rarities. Its success
  * handler collects the item hits plus each related type's helper objects and passes all four lists
- * in a single SetInventoryItems call. Failures are logged under the market system and reported
+ * in a single SetInventoryItems call. For a cached result, a delegate that implements
+ * IItemsCacheDelegate is told so first. Failures are logged under the market system and reported
  * without the error table.
  */
 using System.Collections;
@@ -34,6 +35,17 @@
             void SetInventoryItems(List<InventoryItem> inventoryitems, List<InventoryGroup> inventoryGroups, List<InventoryCategory> inventoryCategories, List<ItemRarity> itemRarities);
 
 			void FailedInventoryItems();
+		}
+
+		/// <summary>
+		/// Optional extension for delegates that need to tell cached item definitions from fresh ones.
+		/// </summary>
+		public interface IItemsCacheDelegate : IDelegate
+		{
+			/// <summary>
+			/// Called right before SetInventoryItems when the lists it passes come from the cache.
+			/// </summary>
+			void InventoryItemsFromCache();
 		}
 		
 		private IDelegate m_delegate;
@@ -82,8 +94,23 @@
             // effect.
             baseOptions.cacheTimeOut = cacheTime;
 
-			// The same handler serves both the server and the cache result.
-			Economy.GetInventoryItems (baseOptions, inventoryItemsCacheSC, inventoryItemsRelationCacheSc, InventoryItemsFailCallback, InventoryItemsSuccessCallback, InventoryItemsSuccessCallback);
+			// The cache handler announces a cached result, then reports it through the server handler.
+			Economy.GetInventoryItems (baseOptions, inventoryItemsCacheSC, inventoryItemsRelationCacheSc, InventoryItemsFailCallback, InventoryItemsSuccessCallback, InventoryItemsCacheSuccessCallback);
+		}
+
+		/// <summary>
+		/// Only an IItemsCacheDelegate is told that the lists are cached; every delegate still
+		/// receives them through SetInventoryItems.
+		/// </summary>
+		private void InventoryItemsCacheSuccessCallback(ResponseObjectHandler objHandler)
+		{
+			var cacheDelegate = m_delegate as IItemsCacheDelegate;
+			if (cacheDelegate != null)
+			{
+				cacheDelegate.InventoryItemsFromCache ();
+			}
+
+			InventoryItemsSuccessCallback (objHandler);
 		}
 
 		private void InventoryCacheSuccessCallback(ResponseObjectHandler objHandler)
